The fake dialog service in the view model tests records Yes/No questions and plain message boxes in one list of texts. A test therefore cannot tell whether the user was really asked something or only informed. The answers are also covered on one side only: the overwrite check covers a refusal but no confirmed replacement of an old PDF, and the logo defaults check covers only the restored state. Tests should be able to check which texts were questions, and both answers should be covered for overwriting a report and for restoring the logo defaults. Existing checks on the shown texts must keep working.

The fake has one recording point for questions, the private method Ask. It calls Messages.Add(message) and returns Task.FromResult(Answer). Messages is also the list that takes the plain message box texts, as its documentation and the comment on Ask say. Once a text is in that list, nothing shows which kind of dialog it came from. For the tests this is a real loss, because a question lets the user stop an action and a message box does not.

The overwrite test shows the effect. It sends the Convert message and then compares Dialog.Messages with an array that holds only PDFOverwrite_InfoMsg. Suppose the view model showed that text in a plain message box and then simply stopped. Messages would still hold the one text, the old file would still read "old", and both assertions would pass. The user, however, would have lost the choice to overwrite, and the test would not notice.

I want the fake to remember questions separately without changing what Messages means. The documentation of Messages says that tests compare the whole list to prove that no other message appeared, so questions have to stay in it. I therefore add a second list, Questions, and let Ask write to both. For the overwrite text, the present code leaves one entry in Messages and no trace of the kind. The new code leaves the same entry in Messages and one equal entry in Questions. A plain message box with that text leaves Questions empty.

I considered turning Messages into a list of pairs of kind and text. Every comparison against an array of strings would then have to change, although most of those checks do not care about the kind. I also considered recording the MessageTypes argument, but it probably describes the icon or severity and not whether an answer is expected. The method that is called decides that, and every answered Yes/No variant already goes through Ask, so a single statement there is enough.

A queue of prepared answers would be another extension of the fake. The cases I have in mind ask only one question each, so the single Answer property still suffices. A queue would also raise the question of what happens when it runs empty, and no test here needs that decision. I leave Answer and its meaning alone.

With the new list, the overwrite test can state its intent. After the comparison of Messages, it also compares Questions with the same single text. The existing assertions stay as they are, including the one that reads the old file. Together they say that the user was asked, that nothing else was shown and that the refused overwrite kept the file.

The other answer deserves its own test, because a refusal passes even if the conversion can never replace a file. I put it in ConvertJobTests, where a conversion runs to its end with a ProgressBarModel whose final value can be checked. The test writes daily.G2R into the input folder and a text file containing "old" as daily.pdf in the G2R subfolder. It then selects the report, sets Answer to true and executes ConvertCommand.

The conversion probably runs in the background, so the test waits with SpinWait.SpinUntil until IsConvertEnabled is true and fails after one minute. Then it expects exactly one question, PDFOverwrite_InfoMsg, and the same content in Messages, so no error box slipped in. The file must start with "%PDF". The content "old" does not, so a conversion that asks and then skips the file fails here. The check does not depend on fonts or on the layout of the report.

That test also looks at the StatusViewModel: the report list must name the replaced PDF and the error list must be empty. The progress value must end at 1, since one file is selected. These checks matter because an old file in the target folder is the kind of situation where a job could write the file but report an error, or report success without writing. I assume that the overwrite question is reached through ConvertCommand as it is through the Convert message; this still has to be checked by running the test.

For the logo dialog, the existing test executes DefaultSettingsCommand and checks only that the recorded value is an empty string. It does not show that the user was asked first. I add Assert.Single(Dialog.Questions) there. I do not name the text, because the test is about asking once and not about the wording. Counting Questions instead of Messages also keeps the check valid if the view model shows a plain confirmation afterwards.

The declined case needs an observation that does not rely on how the view model represents an image internally. I choose a left logo, set Answer to false, execute DefaultSettingsCommand and then execute OkButtonCommand. The saved LogoData must still have InsertLogo and LeftLogo set, and LeftLogoPath must equal the chosen path. If the command ignored the answer and restored the defaults, the choice would be gone by the time OK runs, and the saved path would no longer match. The test sets Answer explicitly, although false is the default, so that the refusal is readable in the test itself.

Nothing else in the fake has to change. xUnit creates a new test class instance for each test, and the fake belongs to that instance, so Questions starts empty every time and needs no clearing. The summary at the top of the file describes what the fake records, so I extend it to mention the separate list. The documentation of Messages and the comment on Ask remain correct, because questions still go into Messages before the answer is returned.

@@ -1,6 +1,7 @@
 /*
  * Drives the tool's view models through their commands and MVVM Light Messenger messages. A fake
- * dialog service records every message box text and returns a preset Yes/No answer.
+ * dialog service records every message box text, keeps the Yes/No questions in a list of their own
+ * as well and returns a preset answer to them.
  * ViewModelTestBase installs the shipped settings into a per-test folder, loads them into the
  * ToolSettingsData singleton and resets the static login state, so each test starts from the
  * defaults. View models reach each other and the tests only through Messenger.Default. Dispose
@@ -49,6 +50,11 @@
         /// </summary>
         public List<string> Messages { get; } = new List<string>();
         /// <summary>
+        /// Texts of the Yes/No questions alone, in the order asked; each of them is in Messages
+        /// too. A text that is only in Messages was shown without giving the user a choice.
+        /// </summary>
+        public List<string> Questions { get; } = new List<string>();
+        /// <summary>
         /// Counts CloseDialog calls; 0 after a command means the dialog stayed open.
         /// </summary>
         public int Closed { get; private set; }
@@ -87,6 +93,7 @@
         private Task<bool> Ask(string message)
         {
             Messages.Add(message);
+            Questions.Add(message);
             return Task.FromResult(Answer);
         }
     }
@@ -314,6 +321,8 @@
             Messenger.Default.Send(new PropertyChangedMessage<string>(string.Empty, folder, "Convert"));
 
             Assert.Equal(new[] { Properties.Resources.PDFOverwrite_InfoMsg }, Dialog.Messages);
+            // The text was a question the user could decline, not a plain message box.
+            Assert.Equal(new[] { Properties.Resources.PDFOverwrite_InfoMsg }, Dialog.Questions);
             Assert.Equal("old", File.ReadAllText(Path.Combine(pdfFolder, "report.pdf")));
         }
 
@@ -403,6 +412,38 @@
             // Two files were converted, and the progress value ends at 2.
             Assert.Equal(2, progress.Value);
         }
+
+        [Fact]
+        public void ConvertReplacesAnOldReportWhenTheOverwriteQuestionIsConfirmed()
+        {
+            string folder = Folder("input");
+            string report = Path.Combine(folder, "daily.G2R");
+            File.WriteAllText(report, "G2R\nNO\tVALUE\n1\tDailyRow\n");
+            // An old file where the PDF of this report goes brings up the overwrite question.
+            string pdf = Path.Combine(Folder(Path.Combine("input", "G2R")), "daily.pdf");
+            File.WriteAllText(pdf, "old");
+            var main = (MainWindowViewModel)FormatterServices.GetUninitializedObject(typeof(MainWindowViewModel));
+            var explorer = new ExplorerModel();
+            var progress = new ProgressBarModel();
+            var status = new StatusViewModel();
+            var io = new IOViewModel(explorer, progress, new ProgressBarViewModel(progress, main), null, Dialog);
+            Messenger.Default.Send(new PropertyChangedMessage<string>("", folder, "FolderPath1"));
+            explorer.FilterSelectedFiles(report, explorer.getOutputDataList(), folder);
+            // Confirms overwriting.
+            Dialog.Answer = true;
+
+            io.ConvertCommand.Execute(null);
+
+            Assert.True(SpinWait.SpinUntil(() => io.IsConvertEnabled, TimeSpan.FromMinutes(1)));
+            // Asked once, and nothing but the question was shown.
+            Assert.Equal(new[] { Properties.Resources.PDFOverwrite_InfoMsg }, Dialog.Questions);
+            Assert.Equal(Dialog.Questions, Dialog.Messages);
+            // The old text is gone; a PDF file begins with this signature.
+            Assert.StartsWith("%PDF", File.ReadAllText(pdf));
+            Assert.Equal(new[] { pdf }, status.PDFReportList.Select(line => line.StatusText));
+            Assert.Empty(status.ErrorList);
+            Assert.Equal(1, progress.Value);
+        }
     }
 
     public class StatusLogTests : ViewModelTestBase
@@ -465,6 +506,29 @@
             vm.DefaultSettingsCommand.Execute(null);
 
             Assert.Equal(string.Empty, shown);
+            // The user was asked once before the images went.
+            Assert.Single(Dialog.Questions);
+        }
+
+        [Fact]
+        public void DecliningTheDefaultsKeepsTheChosenLogo()
+        {
+            string logo = Path.Combine(Folder("logos"), "left.png");
+            using (var bitmap = new Bitmap(4, 4)) bitmap.Save(logo, ImageFormat.Png);
+            var vm = new LogoSettingsViewModel(Dialog) { InsertLogo = true, LeftLogo = true };
+            Messenger.Default.Send(new NotificationMessage<OpenFolderMessage>(new OpenFolderMessage(logo), string.Empty), "OpenLeftLogoFile");
+            // Declines restoring the defaults.
+            Dialog.Answer = false;
+
+            vm.DefaultSettingsCommand.Execute(null);
+            // OK saves what the dialog still holds, which shows that the choice survived.
+            vm.OkButtonCommand.Execute(null);
+
+            Assert.Single(Dialog.Questions);
+            Assert.Equal(Dialog.Questions, Dialog.Messages);
+            LogoData saved = ToolSettingsData.Instance.ConfigData.AppSettings.LogoData;
+            Assert.True(saved.InsertLogo && saved.LeftLogo);
+            Assert.Equal(logo, saved.LeftLogoPath);
         }
 
         [Fact]
